When the network position cannot decide which of two container nodes comes first, the parent-edge and branch-edge orderings always fall back to comparing node IDs. An ID says nothing about the drawing, so parallel branches come out in an order the calling command cannot influence. Let the code that asks for either ordering supply its own preference for such undecided pairs. Pairs the network does decide must keep their order whatever that preference says, and IDs must still settle anything it leaves equal. Callers that state no preference must get exactly the order they get today.

Both comparers order container nodes by asking CompareMain twice, once for each direction. If the second answer is the exact negative of the first, the pair is decided by the network and compareValue is returned. In every other case the code goes straight to x.ID.CompareTo(y.ID). That last step is the only one I want to open up, because it is the only one where the comparer has no real knowledge to offer.

The undecided case is hardly exotic. As the comment on Compare says, CompareMain gives 1 in both directions when neither node reaches the other, which is what I would expect of two parallel branches. IDs are probably handed out in the order things were created, so the result reflects how the drawing was put together and not anything a command cares about. A command that wanted such branches by size or by position has no way to say so today; re-sorting the finished list would risk breaking the order that the network did decide.

My approach is an optional tieBreaker argument on both constructors, typed as System.Comparison<ContainerNode>, kept in a field and consulted only in the final else of Compare. A delegate suits this better than an enum of sorting modes, since an enum would force these classes to know every criterion a command might think of. It also suits it better than an IComparer, because the preference is usually one expression and a lambda is enough. Deriving from the comparer and overriding Compare is possible, as the method is virtual, but an override would have to work out for itself whether the pair was decided, and it gets only the final number back.

Take x with ID 12 and y with ID 7 on branches that do not reach each other. CompareMain(x, y) is 1 and CompareMain(y, x) is 1, and 1 is not equal to -1, so the present lines compare 12 with 7 and put y first. With a tie-breaker that returns -1 for (x, y), the new lines return -1 and x comes first. With one that returns 0, or with none, the IDs are compared as before and y stays first.

Now take a pair the network decides: CompareMain(x, y) is -1 and CompareMain(y, x) is 1. The else if branch returns -1 before the tie-breaker is reached, so even a preference that says 1 changes nothing. That is deliberate, because the position in the network is the whole point of these orderings, and the preference must remain subordinate to it.

Nulls need no extra handling. A null against a node gives 1 one way and -1 the other, which is a consistent pair, and two nulls give 0, which returns early. The delegate therefore always receives two real nodes. What it can spoil is antisymmetry: if it answers 1 for both (x, y) and (y, x), the sort gets contradictory input. I can't sensibly check that on each comparison, so the comment on Compare states it as a condition instead of promising antisymmetry outright.

Command code already constructs each comparer with just the container. Because the new parameter defaults to null, those calls compile unchanged and take the ID path exactly as now. Both comparers get the same treatment, since they share the same Compare logic and it would be odd for one direction to accept a preference and the other not. The summary at the top of the file and the comment on Compare both describe IDs as the sole fallback, so they have to be reworded.

A test should pin down four things for each comparer: an undecided pair follows the tie-breaker, a result of 0 falls through to the IDs, a decided pair ignores the tie-breaker altogether, and construction with only a container gives the ID order for undecided pairs. The classes are private and nested, so such a test probably has to go through a command that sorts a small network with two parallel branches.

@@ -3,7 +3,8 @@
  * set choosing which flow simulations to update, part-generation kinds, and comparers that order
  * container nodes by network position. Both comparers walk from a node through nodes with exactly
  * two connections to the next branching node. There they check whether a side route reaches the
- * other node, and they fall back to ID order when asking both ways gives an inconsistent answer.
+ * other node. When asking both ways gives an inconsistent answer, a tie-breaker given to the
+ * comparer decides first, and ID order settles whatever it leaves equal.
  * ChangePartsBackupInfo gains design-symbol and chained-item helpers, and CompositeDrawingDlgParam
  * carries options for a composite-drawing dialog.
  */
@@ -155,10 +156,16 @@
         {
             private GetRouteArg arg;
             private Container container;
+            private System.Comparison<ContainerNode> tieBreaker;
             #region コンストラクタ
-            public Calc_ParentEdgesComparer(Container container)
+            /// <summary>
+            /// tieBreaker orders the pairs that the network leaves undecided; when it is null or
+            /// returns 0, the IDs order them. It is never given a null node.
+            /// </summary>
+            public Calc_ParentEdgesComparer(Container container, System.Comparison<ContainerNode> tieBreaker = null)
             {
                 this.container = container;
+                this.tieBreaker = tieBreaker;
                 // The route search settings are built once per comparer and reused for every
                 // comparison it makes.
                 arg = new GetRouteArg();
@@ -174,8 +181,9 @@
             /// <summary>
             /// CompareMain is asked both ways. A consistent pair is one -1 and one 1; for example,
             /// CompareMain(x, y) = -1 with CompareMain(y, x) = 1 returns -1. When both calls return
-            /// 1, because neither node reaches the other, or both return -1, the IDs decide, which
-            /// keeps the order antisymmetric for sorting.
+            /// 1, because neither node reaches the other, or both return -1, the tie-breaker decides
+            /// if one was given. Without one, or when it returns 0, the IDs decide. The order is
+            /// antisymmetric for sorting as long as the tie-breaker itself is.
             /// </summary>
             public virtual int Compare(ContainerNode x, ContainerNode y)
             {
@@ -185,7 +193,15 @@
                 else if (compareValue == -this.CompareMain(y, x))
                     return compareValue;
                 else
+                {
+                    if (this.tieBreaker != null)
+                    {
+                        int tieValue = this.tieBreaker(x, y);
+                        if (tieValue != 0)
+                            return tieValue;
+                    }
                     return x.ID.CompareTo(y.ID);
+                }
             }
 
             private int CompareMain(ContainerNode x, ContainerNode y)
@@ -255,10 +271,16 @@
         {
             private GetRouteArg arg;
             private Container container;
+            private System.Comparison<ContainerNode> tieBreaker;
             #region コンストラクタ
-            public Calc_BranchEdgesComparer(Container container)
+            /// <summary>
+            /// tieBreaker orders the pairs that the network leaves undecided; when it is null or
+            /// returns 0, the IDs order them. It is never given a null node.
+            /// </summary>
+            public Calc_BranchEdgesComparer(Container container, System.Comparison<ContainerNode> tieBreaker = null)
             {
                 this.container = container;
+                this.tieBreaker = tieBreaker;
                 arg = new GetRouteArg();
                 arg.UpperFlag = true;
                 arg.LowerFlag = false;
@@ -277,7 +299,15 @@
                 else if (compareValue == -this.CompareMain(y, x))
                     return compareValue;
                 else
+                {
+                    if (this.tieBreaker != null)
+                    {
+                        int tieValue = this.tieBreaker(x, y);
+                        if (tieValue != 0)
+                            return tieValue;
+                    }
                     return x.ID.CompareTo(y.ID);
+                }
             }
 
             private int CompareMain(ContainerNode x, ContainerNode y)
